The child and parent existence checks in this tag validator throw an exception, instead of reporting a failure, whenever the repository lookup returns an object of an unexpected type. The whole validation call then aborts. Such a lookup should count as a missing child or parent, with the usual message, so callers always get a validation result.

ChildExist and ParentExist pass the connection's id to GetFullItemById along with an entity name and a type. They then cast the result straight to NetworkPartner or Person and compare it with null. A hard cast only tolerates two outcomes: null, or an instance of that type or a type derived from it. GetFullItemById returns something broader than the requested type, since the code has to cast it. If the repository ever gives back some other entity for that id, the cast throws InvalidCastException inside the Must predicate. FluentValidation does not turn predicate exceptions into failures, so the exception probably escapes Validate and IsSatisfiedby. The caller then gets a crash instead of a ValidationResult carrying "Child does not exist with given ChildId" or "Parent does not exist with given ParentId".

The narrowest fix is to stop casting and test the looked-up object with the is operator. That one check gives false for null and for any other type, and true only for a real NetworkPartner or Person. Using as followed by a null check would also work. It adds a variable and a second step for no gain, because neither method uses the typed object beyond the existence test. I leave the rule registration, the messages and the lookup arguments as they are.

The null case behaves as before: a missing child still fails ChildExist, and a missing parent still fails ParentExist. Suppose the lookup of ChildEntityID "42" returns a Person. Today the cast throws and no result comes back. Afterwards network is NetworkPartner is false, so the child rule fails with its message, and the other five rules still report normally. A proper NetworkPartner passes in both versions. The header comment says the child and the parent "can both be loaded from the repository". It should now also state that the types must match and that a mismatch is a rule failure, not an exception.

A test should stub GetFullItemById to return an object of the wrong type for the child id. It should check that IsSatisfiedby returns a result containing the child message and does not throw. A mirror case should cover the parent with the parent message.

@@ -3,8 +3,9 @@
  * accepted under this tag. The constructor registers six FluentValidation rules in a fixed order.
  * They check for a logged-in user, that no link already exists between the same pair, the expected
  * entity names, distinct ids, and that the child and the parent can both be loaded from the
- * repository. IsSatisfiedby runs all of them through Validate and returns the combined result. The
- * rule lambdas cast to Connection, so the entity passed in must be one.
+ * repository as a NetworkPartner and a Person; a lookup that yields any other type counts as a
+ * failed rule, not an exception. IsSatisfiedby runs all of them through Validate and returns the
+ * combined result. The rule lambdas cast to Connection, so the entity passed in must be one.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SAA;
@@ -88,18 +89,21 @@
         private bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
-            var network = (NetworkPartner)this.validationRepository.GetFullItemById(entity.ChildEntityID, "NetworkPartner", typeof(NetworkPartner));
+            // A hard cast would throw out of Validate when the repository returns an item of another
+            // type; the type test turns that case into an ordinary rule failure instead.
+            var network = this.validationRepository.GetFullItemById(entity.ChildEntityID, "NetworkPartner", typeof(NetworkPartner));
 
-            return network != null;
+            return network is NetworkPartner;
         }
 
         private bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
 
-            var person = (Person)this.validationRepository.GetFullItemById(entity.ParentEntityID, "Person", typeof(Person));
+            // As in ChildExist, anything that is not a Person counts as a missing parent.
+            var person = this.validationRepository.GetFullItemById(entity.ParentEntityID, "Person", typeof(Person));
 
-            return person != null;
+            return person is Person;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
